Stopping the play-time clock is guarded separately in the pause and game-over handlers, and the helper that adds elapsed time throws if it is called while the clock is stopped. Any new caller that forgets the guard crashes. The guard should live in one place, with logging and storage behaving exactly as today.

Today both the GAME_PAUSED and GAME_OVER listeners test `lastStartTime.HasValue` before calling `AddElapsedTime`. The pause handler logs an error and returns when the clock is not running. The game-over handler returns silently, so nothing is stored in DataTransporter. `AddElapsedTime` itself reads `lastStartTime.Value` without checking it. If it is ever called while `lastStartTime` is null, the nullable access throws. The safety of the helper depends on every caller repeating the same check, and the check is written twice in slightly different shapes.

I want `AddElapsedTime` to own that check and return a bool: false when the clock is stopped and nothing was added, true when it added the stretch and cleared `lastStartTime`. Each handler then keeps only its own reaction. The pause handler logs when the call returns false. The game-over handler returns early on false and otherwise stores itself. I considered a separate `IsClockRunning` helper, but that still leaves two calls that must be paired correctly. Folding the guard into the operation removes that pairing. The method stays private and keeps its name, so the doc comment on `lastStartTime` still describes it correctly. No caller outside the class is affected.

The behaviour must not change. Suppose GAME_UNPAUSED arrives and GAME_PAUSED follows 2.5 seconds later. Today the helper adds 2500 ms and nulls the start time, and it does the same after the change. A second GAME_PAUSED with no unpause in between logs "Received GAME_PAUSED msg without receiving a GAME_START msg before." both now and after, with elapsed time unchanged. A GAME_OVER while paused still adds nothing and does not call `DataTransporter.Add`. A GAME_OVER while running still adds time before storing. The order matters here because the stored instance should carry the final time, and the new code keeps `AddElapsedTime` ahead of the `Add`.

A test should pin down three things: a pause after a pause adds no time and logs, a game over while paused leaves DataTransporter empty, and a game over while running stores the instance with the added time. The `(int)` cast on the milliseconds stays as it is. Changing it is out of scope.

@@ -121,13 +121,10 @@
 
             msgSys.Register(MessageType.GAME_PAUSED.ToString(), m =>
             {
-                if (!lastStartTime.HasValue)
+                if (!AddElapsedTime())
                 {
                     UnityEngine.Debug.LogError("Received GAME_PAUSED msg without receiving a GAME_START msg before.");
-                    return;
                 }
-
-                AddElapsedTime();
             });
 
             msgSys.Register(MessageType.PLAYER_DIED.ToString(), m =>
@@ -154,23 +151,28 @@
             msgSys.Register(MessageType.GAME_OVER.ToString(), m =>
             {
                 // A game over while paused adds no time and stores nothing.
-                if (!lastStartTime.HasValue) return;
-
-                AddElapsedTime();
+                if (!AddElapsedTime()) return;
 
                 // Add throws when an entry for Statistics is already present.
                 DataTransporter.Add(DataTransporter.Id.Statistics, this);
             });
         }
 
-        private void AddElapsedTime()
-        {
+        /// <summary>
+        /// Adds the stretch since lastStartTime and stops the clock. Returns false and adds
+        /// nothing when the clock is not running.
+        /// </summary>
+        private bool AddElapsedTime()
+        {
+            if (!lastStartTime.HasValue) return false;
+
             DateTime now = DateTime.Now;
             TimeSpan elapsedSinceLastAction = now - lastStartTime.Value;
             // Wall-clock time, unaffected by Time.timeScale: pausing 2.5 seconds after an unpause
             // adds 2500.
             elapsedGameTimeInMs += (int) elapsedSinceLastAction.TotalMilliseconds;
             lastStartTime = null;
+            return true;
         }
 
         private PlayerStats GetOrCreatePlayerStats(Health player)
